When the paper or lighting is slightly darker than the reference white, the background around a target pulls its detected centre towards the middle of the search window, so shifts are measured too small. Users need a setting that keeps faint background tone out of the detection. Until someone sets it, results should stay as they are.

Analyze takes the centre of a target as the darkness-weighted centre of the window's pixels. The weight is referenceWhite minus the pixel's brightness, floored at zero, so every pixel even slightly below the reference white contributes. One such pixel hardly matters, but a window holds far more background than mark, and the sum of many small weights draws the result towards the middle of the window.

Take a window of 1600 pixels with a referenceWhite of 250, a background at 240 and a black mark of 100 pixels centred 10 pixels to the right of the middle. Each background pixel weighs 10 and each mark pixel 250. The present weighting puts the centre only 6 pixels to the right, so 4 pixels of real shift vanish. With a threshold of 20 the background weighs nothing and the centre lands at 10 pixels.

I want a static setting beside the existing ignore switches, because this depends on the paper and the scanner and not on a single target. Subtracting the threshold from each weight would also silence the background, but it would change the balance between the core of a mark and its softer edge. A plain cutoff leaves the weight of every pixel that counts as it is. Deriving the background level from the window's brightest pixel is tempting too, yet that would alter results for everyone and give nothing to tune.

At the default of 0 the weights are the same as now, since a pixel at or above the reference white already weighs nothing. Keeping the floor at zero means a negative setting behaves like 0 and cannot produce negative weights. The brightest pixel is still taken from all pixels, before the cutoff applies. If the threshold is set so high that no pixel passes, the centre falls back to analyzeLocation, which the summary should say. Tests should pin the example at 0 and at 20, a pixel exactly at the threshold, which must not count, and a window where nothing passes.

@@ -68,6 +68,13 @@
 	public static bool IgnoreBackgroundTargetLighting { get; set; }
 
 	/// <summary>
+	/// How much darker than the reference white, on the 0 to 255 brightness scale, a pixel may be
+	/// and still pass for background when a target is located. At 0, the starting value, every pixel
+	/// darker than the reference white counts towards the target.
+	/// </summary>
+	public static int DarknessThreshold { get; set; }
+
+	/// <summary>
 	/// A shift beyond DistanceThreshold is out of range, a light variation beyond LightThreshold a
 	/// lighting fault, each unless it is set to be ignored.
 	/// </summary>
@@ -106,9 +113,11 @@
 
 	/// <summary>
 	/// Finds the target (a dark mark on the white background) in a square window of the given size
-	/// around analyzeLocation: its centre is the darkness-weighted centre of the window's pixels. The
-	/// window's brightest pixel against referenceWhite gives the light variation, in tenths of the
-	/// reference white. Locations are pixels, kept in millimetres through PixelScale when it is set.
+	/// around analyzeLocation: its centre is the darkness-weighted centre of the window's pixels that
+	/// are darker than referenceWhite by more than DarknessThreshold, or analyzeLocation when there
+	/// are none. The window's brightest pixel against referenceWhite gives the light variation, in
+	/// tenths of the reference white. Locations are pixels, kept in millimetres through PixelScale
+	/// when it is set.
 	/// </summary>
 	public void Analyze(int referenceWhite, EditableBitmap analyze, PointF referenceLocation, PointF analyzeLocation, int window, bool ignoreLighting)
 	{
@@ -123,7 +132,8 @@
 			{
 				double brightness = analyze.GetPixel(x, y).GetBrightness() * 255;
 				white = System.Math.Max(white, brightness);
-				double weight = System.Math.Max(0, referenceWhite - brightness);
+				double darkness = referenceWhite - brightness;
+				double weight = darkness > DarknessThreshold ? System.Math.Max(0, darkness) : 0;
 				sumX += x * weight;
 				sumY += y * weight;
 				sumWeight += weight;
